The payment name lookup page does more work than it needs to. Changing only an entry's description still fetches every name and rebuilds the whole list, although the list shows names alone. Filling the list and loading a picked entry also copy whole table rows repeatedly just to read one or two values. This cost grows with the list.

Make these paths cheaper. Messages, stored data, selection behaviour and button states should stay as they are. It is acceptable that after a description-only update the list does not pick up other users' changes until it is next loaded.

The list shows two things per entry: an id as the item value and a name as the item text. Descriptions never reach it. Yet the success branch of the update calls FillKifyaNamesListBox whatever was changed, so correcting a typo in a description costs a full LoadKifyaNames call plus the destruction and rebuilding of every item. The page already knows whether the name changed, because it compares the typed name with the selected item's text to decide whether uniqueness must be checked. That answer is simply thrown away before the reload.

The second cost sits inside the fill itself. DataRow.ItemArray looks like a field, but its getter allocates a fresh object array and copies every column of the row into it, boxing value types along the way. The loop reads it twice per row, once for column 0 and once for column 1. The handler for picking an entry follows the same pattern: for a row with both a name and a description it reads ItemArray four times, because each value is tested against the empty string and then fetched again.

For the update I keep the result of the existing comparison in nameUnchanged and use it twice: to skip the uniqueness check as today, and to decide after a successful write whether the list needs reloading. I considered setting the new text on the selected item after a rename as well, which would avoid the reload in every case. I decide against it, because LoadKifyaNames probably determines the order of the entries, and a renamed one could belong somewhere else. A rename therefore still reloads, and so does a new entry, whose id the page has no other way to learn here.

Skipping the reload has one side effect to make up for. Items.Clear also drops the selection, so today nothing is selected after a successful update. If I merely left the list alone, the entry would stay highlighted while the text boxes are empty and the page is back in save mode. Picking that same entry again would then not count as a change of selection, so it would not load. Calling ClearSelection in the unchanged case gives the same unselected state as the rebuild does.

Take a selected item with value 7 and text "Monthly". If the user leaves the name alone and types a new description, the present code writes the update, loads all names and recreates every item, ending with a list that reads the same. The new code writes the update and clears the selection, with no second trip for the names. If the user types "Yearly" instead, both versions call IsGivenDataUnique, write, and refill the list. The comparison is exact, so "Monthly" with a trailing space counts as a changed name and takes the full path, as it should.

There is one visible difference, and I accept it knowingly. Today a description-only update happens to pull in names that someone else has added or altered in the meantime. Afterwards those appear only when the list is next loaded, by a fresh visit, a save or a rename. The refresh was a by-product of the update and not something the page promises, so I do not think it justifies a full load every time.

For the row reads I use the DataRow indexer, which returns the single column value without building an array. I do not resolve the DataColumn objects before the loop, although that would save a small lookup per row: asking an empty table without columns for column 0 would throw, whereas the present loop just does nothing. Walking Rows with foreach keeps that behaviour and the order of the entries. A row holding 7 and "Monthly" still becomes an item with value "7" and text "Monthly".

In the selection handler the if and else pairs turn out to be unnecessary. A database null in column 2 yields an empty string from ToString, so the present code tests it, takes the else branch and assigns String.Empty. Assigning row[2].ToString() directly gives the same empty box, and a filled description gives the same text. The guard on Rows.Count stays, as does the switch to update mode when no row comes back. The comment that speaks of both branches has to change along with it.

The update handler also asks the list box for its selection twice, for SelectedValue and then SelectedItem, and each of those searches the items. Fetching SelectedItem once covers both checks. SelectedValue is an empty string when nothing is selected, so the equivalent condition is a non-null item with a non-empty value, and the message asking the user to choose an entry first still appears in the same cases.

A test should pin down that a description-only update leaves the items in place, selects nothing and does not call LoadKifyaNames again, and that a rename does reload. A null description loading as an empty box is worth a case too. Kifyaworch redirects to this page by its address, which does not change. The opening comment says that updating reloads the list, so it needs to state the narrower rule.

@@ -2,8 +2,9 @@
  * Manages a lookup list of names with descriptions through KifyaNamesController. A list box shows
  * the stored entries, and two text boxes hold the entry being added or edited. Picking an entry
  * loads it and switches the page to update mode. Saving or updating checks the name, writes
- * through the controller, reloads the list and returns the form to save mode, and each outcome is
- * reported through RadNotification1.
+ * through the controller and returns the form to save mode, and each outcome is reported through
+ * RadNotification1. The list is reloaded after a save or a changed name; an update that leaves the
+ * name as it was only clears the selection, since the list does not show descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,13 @@
             KifyaNamesController conCTREControllerClass = new KifyaNamesController();
             DataTable dtKifyaNames = conCTREControllerClass.LoadKifyaNames();
             lbxKifyaNames.Items.Clear();
-            for (int i = 0; i < dtKifyaNames.Rows.Count; i++)
+            // Columns are read through the row indexer because every read of ItemArray copies the
+            // whole row into a new array.
+            foreach (DataRow row in dtKifyaNames.Rows)
             {
                 ListItem item = new ListItem();
-                item.Value = dtKifyaNames.Rows[i].ItemArray[0].ToString();
-                item.Text = dtKifyaNames.Rows[i].ItemArray[1].ToString();
+                item.Value = row[0].ToString();
+                item.Text = row[1].ToString();
                 lbxKifyaNames.Items.Add(item);
             }
         }
@@ -138,22 +141,32 @@
         }
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
-            // The name check is skipped when the name equals the selected item's text, so changing
-            // only the description of an entry is not rejected as a duplicate of itself.
-            if (lbxKifyaNames.SelectedValue != "")
+            // The list box searches its items whenever the selection is read, so the checks below
+            // share one lookup.
+            ListItem selectedItem = lbxKifyaNames.SelectedItem;
+            if (selectedItem != null && selectedItem.Value != "")
             {
                 if (txtKifyaName.Text != "")
                 {
                     KifyaNamesController kifyaNamesController = new KifyaNamesController();
-                    // A changed name is checked for uniqueness here just as on save.
-                    if (txtKifyaName.Text == lbxKifyaNames.SelectedItem.Text || kifyaNamesController.IsGivenDataUnique(txtKifyaName.Text))
+                    // The name check is skipped when the name equals the selected item's text, so
+                    // changing only the description of an entry is not rejected as a duplicate of
+                    // itself. A changed name is checked for uniqueness here just as on save.
+                    bool nameUnchanged = txtKifyaName.Text == selectedItem.Text;
+                    if (nameUnchanged || kifyaNamesController.IsGivenDataUnique(txtKifyaName.Text))
                     {
                         if (kifyaNamesController.UpdateKifyaNameData(GetKifyaNameData()))
                         {
                             RadNotification1.Text = "በትክክል ተሻሽሏል";
                             RadNotification1.ContentIcon = "Ok";
                             RadNotification1.Show();
-                            FillKifyaNamesListBox();
+                            // The list shows names only, so it is still correct when just the
+                            // description changed. The selection is dropped either way, so the
+                            // same entry can be picked again.
+                            if (nameUnchanged)
+                                lbxKifyaNames.ClearSelection();
+                            else
+                                FillKifyaNamesListBox();
                             ClearComponenets();
                             RenderSave();
                         }
@@ -192,8 +205,8 @@
         /// <summary>
         /// The entry is loaded by the selected value parsed as an integer, with column 1 going to
         /// the name box and column 2 to the description box. A database null turns into an empty
-        /// string through ToString, so both branches leave the box empty in that case. Update mode
-        /// is switched on even when no row comes back.
+        /// string through ToString, which leaves the box empty in that case. Update mode is
+        /// switched on even when no row comes back.
         /// </summary>
         protected void lbxKifyaNames_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -202,14 +215,9 @@
 
             if (dtKifyaInformation.Rows.Count > 0)
             {
-                if (dtKifyaInformation.Rows[0].ItemArray[1].ToString() != "")
-                    txtKifyaName.Text = dtKifyaInformation.Rows[0].ItemArray[1].ToString();
-                else
-                    txtKifyaName.Text = String.Empty;
-                if (dtKifyaInformation.Rows[0].ItemArray[2].ToString() != "")
-                    txtDescription.Text = dtKifyaInformation.Rows[0].ItemArray[2].ToString();
-                else
-                    txtDescription.Text = String.Empty;
+                DataRow row = dtKifyaInformation.Rows[0];
+                txtKifyaName.Text = row[1].ToString();
+                txtDescription.Text = row[2].ToString();
             }
 
             RenderUpdate();
